In the money-transfer red-word provider, HandleInsertBill mixes the values it sends to Gp_RedWord_InsertBill with the bookkeeping for the values it gets back. The three output names are typed out once where they are declared and again where they are read, the message is fetched twice inside one dense statement, and nothing ties the two halves together. A typo in either half would still compile. Please make the procedure's results easy to follow and hard to get out of step, and leave the insert step itself short. Parameters sent, failure behaviour and the stored red bill id must stay exactly as they are.

HandleInsertBill ends with three jobs run together. It declares @NewBillNumberID, @intReturn and @strMsg as output parameters, executes Gp_RedWord_InsertBill on the current transaction, then reads those same three names back to decide between a failure and a new bill id. Nothing here gives a wrong result today. The trouble is that the agreement between declaring and reading is held only by matching string literals, on either side of a long Execute call.

The reading half is the harder one to take in. A single ThrowError call contains the nonzero test on @intReturn, the non-empty test on @strMsg, and a second fetch of @strMsg as the text to report. The rule buried in it is easy to misread: a nonzero code alone is not treated as a failure, since the message must also be non-empty. The existing comment has to explain that because the expression does not make it plain.

I want the output side of the procedure kept together, so the three names become private constants, and the declaration and the reading become two small private helpers placed next to each other. HandleInsertBill then adds its inputs, calls AddOutputParameters, executes the procedure and assigns what ReadNewBillId returns. A mistyped constant name fails to compile, whereas a mistyped literal only shows up when the bill is being reversed.

I considered only pulling the message into a local and leaving everything inline. That removes the double fetch but leaves each name spelled in two places and the method just as long. Going the other way, a small result class carrying code, message and id would be more structure than one procedure call deserves. Constants for the input names do not pay either: @SID and @redreason are set and never read back in this code. A generic helper for adding one output would save little, because the type and the initial value differ between the integers and the string.

The order of evaluation matters if this is to be a pure refactor. At present the arguments of ThrowError are evaluated with @intReturn first, and @strMsg is always fetched for the second argument even when the code is 0. Reading the code into returnCode and then the message into message keeps that sequence, and the id is still read only after ThrowError has let the call through. The helpers return or accept plain values and touch no instance state, so they can be static, and the assignment to RedWordRedBillnumberId stays in HandleInsertBill where it belongs.

Take a successful call where @intReturn is 0, @strMsg is empty and @NewBillNumberID is 812. The present condition is false and RedWordRedBillnumberId becomes 812; with the helper, failed is false, ReadNewBillId returns 812 and the same assignment follows. Take a refusal with @intReturn equal to -1 and a message of "period closed". The present condition is true and that text goes to ThrowError, which presumably raises it; the helper computes failed as true and passes the same text, so the id is not reached if the exception is thrown.

The awkward case is @intReturn equal to 5 with an empty or null message. Now the condition is false and the id is read regardless, and the helper does the same. It is tempting to treat any nonzero code as an error, but that would change which reversals go through, and I do not know whether the procedure uses nonzero codes for something harmless. I keep the rule and put the comment beside the named condition. I also leave @EID alone: it receives RedWordBillType, and what it should hold is a separate question.

Nothing outside the class has to follow. MoveMoneyBillAllModifyProvider constructs this provider with no arguments and MoveMoneyBillAppService takes it as a constructor dependency; the parameterless public constructor and the protected override keep their signatures. All the new members are private. The outputs are still added after @redreason with the same types, initial values and direction, so the procedure receives the same set.

A test would have to go through the database context, since the helpers are private. It should pin three outcomes: code 0 stores the returned id, a nonzero code with a message reports that message, and a nonzero code with an empty message still stores the id. The last is the one worth having, because it is the behaviour a later reader is most likely to "fix" by accident. A check that all three outputs are declared before execution would cover the other half.

@@ -24,6 +24,12 @@
     /// </summary>
     public class MoveMoneyBillRedWordProvider : RedWordBaseProvider, ITransientDependency
     {
+        // Output parameters of Gp_RedWord_InsertBill. Each name is used twice, once to declare the
+        // parameter and once to read it back.
+        private const string NewBillIdParam = "@NewBillNumberID";
+        private const string ReturnCodeParam = "@intReturn";
+        private const string MessageParam = "@strMsg";
+
         public MoveMoneyBillRedWordProvider()
         {
             _logger = IocInstance.Resolve<ILogger>("");
@@ -47,16 +53,9 @@
             param.Add("@EID", RedWordBillType);
             param.Add("@SID", model.SID);
             param.Add("@redreason", RedReason);
-            // These output parameters receive the new bill id, a return code and a message from
-            // the procedure.
-            param.Add("@NewBillNumberID", 0, DbType.Int32, ParameterDirection.Output);
-            param.Add("@intReturn", 0, DbType.Int32, ParameterDirection.Output);
-            param.Add("@strMsg", string.Empty, DbType.String, ParameterDirection.Output);
+            AddOutputParameters(param);
             _dbContext.Execute("Gp_RedWord_InsertBill", param, _dbContext.Transaction, null, CommandType.StoredProcedure);
-            // The condition is true only when @intReturn is nonzero and @strMsg is non-empty; a
-            // nonzero code with an empty message goes on to the id read below.
-            BillHandleResultException.ThrowError(param.Get<int>("@intReturn") != 0 && !string.IsNullOrEmpty(param.Get<string>("@strMsg")), param.Get<string>("@strMsg"));
-            RedWordRedBillnumberId = param.Get<int>("@NewBillNumberID");
+            RedWordRedBillnumberId = ReadNewBillId(param);
         }
 
         /// <summary>
@@ -75,5 +74,31 @@
                     });
         }
 
+        /// <summary>
+        /// Declares the values that Gp_RedWord_InsertBill hands back: the new bill id, a return
+        /// code and a message.
+        /// </summary>
+        private static void AddOutputParameters(SqlDbParameters param)
+        {
+            param.Add(NewBillIdParam, 0, DbType.Int32, ParameterDirection.Output);
+            param.Add(ReturnCodeParam, 0, DbType.Int32, ParameterDirection.Output);
+            param.Add(MessageParam, string.Empty, DbType.String, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Reports the failure that the executed procedure signals, if any, and otherwise returns
+        /// the id of the new red bill.
+        /// </summary>
+        private static int ReadNewBillId(SqlDbParameters param)
+        {
+            var returnCode = param.Get<int>(ReturnCodeParam);
+            var message = param.Get<string>(MessageParam);
+            // A nonzero code counts as a failure only together with a message; a nonzero code with
+            // an empty message goes on to the id read below.
+            var failed = returnCode != 0 && !string.IsNullOrEmpty(message);
+            BillHandleResultException.ThrowError(failed, message);
+            return param.Get<int>(NewBillIdParam);
+        }
+
     }
 }
